The loading-error window and the execution-error window both store themselves in the same `errorMessageWindow` field. Their Closed handlers clear that field no matter which window is stored there. If one error window replaces another and the older one is closed afterwards, the view model forgets the window that is still open. Code that checks the field will then treat that window as gone.

Closing an error window should clear the reference only when it refers to that same window. A newer error window that is still on screen should stay tracked until it closes itself.

There are two close handlers, `OnLoadingErrorWindowClosed` and `OnExecutingErrorWindowClosed`. Both have the signature `(object sender, System.EventArgs args)`, and each body does one thing: it assigns null to `errorMessageWindow`. The summary on the first one says it drops the view model's reference to the window, so that the field no longer points at a closed window. The summary on the second one admits the catch: both handlers write the same field. Neither looks at `sender`, so neither knows which window actually closed.

That causes a real mix-up. The field is shared, so at any moment it holds whichever error window was stored last. Suppose a loading error shows window A, so the field refers to A. Later an execution error shows window B, and the field now refers to B. If the user closes A at this point, A's Closed handler nulls the field even though B is still open. The view model now believes no error window exists. Any later logic that uses the field is probably affected: deciding whether to show another error window, bringing the existing one forward, or closing it. That logic would act as if B were not there, and could open a duplicate or leave B orphaned.

The existing comment describes the result too kindly. It says whichever window closes last leaves the field null. In practice the first close already leaves it null, and that is the harmful case.

The handlers already receive the information they need. WPF raises Closed with the closing window as `sender`. So the fix is to compare `sender` with the current field value and clear the field only when they are the same object. I use `object.ReferenceEquals` rather than `==`. The field is probably typed as a window while `sender` is typed as object, and a plain `==` between them would be a reference comparison anyway, only with a possible compiler warning about an unintended reference comparison. `ReferenceEquals` states the intent outright and does not depend on any operator overloading.

I considered merging the two handlers into one method subscribed to both windows. That would change the method names, which are probably referenced where the windows are created, in another part of this partial class. Keeping both names and giving each the same identity check is the safer route. I also considered detaching the handler from `sender` inside the handler. A closed window cannot raise Closed again, though, so that adds nothing to the fix, and it would assume which event the handlers are subscribed to.

Replaying the example with the new lines: A is shown and the field holds A. B is shown and the field holds B. A closes, `ReferenceEquals(B, A)` is false, and the field keeps B. Then B closes, `ReferenceEquals(B, B)` is true, and the field becomes null. In the simple case with only one window, nothing changes. Window A is stored, A closes, the comparison is true, and the field is cleared as before.

The edge cases are mild. If `sender` were null, the comparison is true only when the field is already null, so the assignment is a harmless no-op. If the field is already null because nothing is tracked, closing any window leaves it null. The one assumption I rely on is that the field stores the window object itself and not some wrapper. The existing summary speaks of "the view model's reference to the window", so that is probably how it is assigned, but the assignment sites still have to be checked. If they stored something else, the comparison would never match and the field would never clear. That would be a regression, not a fix.

Both summaries need updating. The first one should say it clears the field only when the field still points at the window that closed. The second one should no longer claim that whichever window closes last leaves the field null. Instead it should state that the shared field survives a stale close and is cleared only by the window it currently refers to.

A test should open two error windows in sequence, or call the handlers directly with two distinct window objects as `sender` after setting the field. It should close the older one and assert that the field still refers to the newer one. It should then close the newer one and assert that the field is null. It should also check the mixed pairing: the loading handler fired for a window stored via the execution path, and the reverse. That confirms each handler reacts to which window closed, not to which kind of error it was wired for.

Nothing else in the class reads the arguments of these handlers, and the public members used elsewhere are untouched. Constructing `MainViewModel`, the settings separator, the static `MainVM` access and the string table helpers all behave exactly as today. The only observable difference is that `errorMessageWindow` no longer goes null while a newer error window is still open.

@@ -294,22 +294,29 @@
 
         /// <summary>
         /// Event handler for a closed loading-error window. It drops the view model's reference to
-        /// the window so the field no longer points at a closed window.
+        /// the window, but only when errorMessageWindow still points at the window that closed
+        /// (sender). A newer error window stored in the same field in the meantime stays tracked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLoadingErrorWindowClosed(object sender, System.EventArgs args)
         {
-            errorMessageWindow = null;
+            // The field is shared with the execution-error window, so a stale close must not
+            // clear a window that replaced this one and is still open.
+            if (object.ReferenceEquals(errorMessageWindow, sender))
+                errorMessageWindow = null;
         }
 
         /// <summary>
         /// Same clearing step for the window shown on execution errors. Both handlers write the
-        /// same errorMessageWindow field, so whichever window closes last leaves it null.
+        /// same errorMessageWindow field, so each clears it only when the field still refers to
+        /// the window that closed; closing an older window leaves a newer one referenced.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnExecutingErrorWindowClosed(object sender, System.EventArgs args)
         {
-            errorMessageWindow = null;
+            // Same identity check as the loading-error handler.
+            if (object.ReferenceEquals(errorMessageWindow, sender))
+                errorMessageWindow = null;
         }
 
         /// <summary>
